In the Unity editor every ad call in the ad helper does nothing. Interstitials and rewarded videos always report "not ready", so the only path that can be walked through without a device is the one where no ad is available. The ready-and-show paths stay untested until someone builds to a phone.

I want an opt-in editor mode that behaves like a simple ad network. Loading an ad makes it ready, and showing it uses it up. It must be off by default, so nothing changes for existing callers or for device builds.

Every method in this helper except `GetBannerHeight` has the same shape: a conditional block where the `UNITY_EDITOR` branch is empty, the `UNITY_ANDROID` branch forwards to `AdForAndroid`, and the `UNITY_IPHONE` branch is empty. `IsInterstitialReady` and `RewardedVideoIsReady` start from `false` and only change it on Android. So in the editor, `loadInterstitial("level_end")` followed by `IsInterstitialReady("level_end")` gives `false`, and `LoadRewardedVideo()` followed by `RewardedVideoIsReady()` also gives `false`, no matter how often the game loads.

Callers build real logic on these answers. The ad manager returns `IsInterstitialReady(location)` directly, and it guards the rewarded flow with `if (!ADUtil.RewardedVideoIsReady())` before calling `ShowRewardBasedVideo`. In the editor that guard always takes the not-ready path. Whatever the game does on a ready rewarded video, such as disabling a button, pausing or switching a panel, can never run in play mode. The same goes for interstitial placement logic.

The `UNITY_EDITOR` branch needs to hold a tiny fake ad state when a public static switch, `SimulateAdsInEditor`, is turned on. It defaults to `false`, so the default answers are exactly today's. I'm making it a plain public field rather than a setter method, because that is the least ceremony for a debug toggle. A test harness or editor script can set it once before play.

The state has two parts. The first is a `HashSet<string>` of interstitial locations that have been loaded and not yet shown. The second is one bool for the rewarded video, because the rewarded API here takes no location. Interstitials already carry a location on load, readiness and show, so a set keyed by that string matches how the native calls are keyed. Loading `"level_end"` must not make `"pause"` ready. Both fields sit inside `#if UNITY_EDITOR`, so device builds carry none of it. The switch itself stays outside the conditional, so code that sets it compiles on every platform. On device it has no effect, because only editor branches read it.

The behaviour follows the usual load, ready, show, consumed cycle. `loadInterstitial` adds the location to the set. `IsInterstitialReady` reports membership. `ShowInterstitial` removes the placement and, only if it was actually ready, writes a `Debug.Log` line, since there is no visual ad to see in the editor. The rewarded methods do the same with the bool. Each ready check also requires the switch to be on. Turning simulation off therefore immediately restores the old `false` answers, even if entries are left in the set.

I also considered simply returning `true` from the readiness checks when simulating. That would be shorter, but it would hide bugs where the game forgets to call `loadInterstitial` or `LoadRewardedVideo` first. It would also never exercise the "shown, now not ready until reloaded" path. Tracking real load and consume state is only a few more lines and is much closer to how the Android side probably behaves.

I'm not touching `ShowBanner`, `HideBanner`, `GetBannerHeight`, `SetAdEnable`, `SetUserTag` or the config setters. `GetBannerHeight` already returns a fixed 200 in the editor, so layout code gets a value there. Tying ad-enable into the simulation would mean guessing how the native side treats disabled ads for each ad type, which still has to be checked. Reward delivery is also outside this change. The completion callback most likely comes back from the native plugin into the ad manager, so a simulated rewarded "show" only consumes readiness and logs. Whether the game's reward handler can be triggered in the editor is a separate question.

There are a few edge cases. Showing a placement that was never loaded does nothing and logs nothing, because `Remove` returns false. A `null` location works, because a `HashSet<string>` accepts null. Loading the same location twice keeps a single entry, so one show consumes it. That matches a network that holds one cached ad per placement. The static state can outlive a play session if the project skips domain reload. That only means a previously loaded simulated ad may still be ready, which is harmless for a debug aid. On an Android target inside the editor, both `UNITY_EDITOR` and `UNITY_ANDROID` are defined, but the `#if UNITY_EDITOR` branch comes first, so the simulation is what runs. That is the same precedence the file relies on today.

The new collection needs `System.Collections.Generic`, so that import goes in next to `UnityEngine`, which already supplies `Debug`. No public signature changes, so every existing call compiles and, with the switch off, returns what it returns now.

A test in edit or play mode should pin down several things. With `SimulateAdsInEditor` false, both readiness checks stay `false` after loading. With it true, `loadInterstitial("a")` makes `IsInterstitialReady("a")` true and `IsInterstitialReady("b")` false, and `ShowInterstitial("a")` makes `"a"` not ready again. The rewarded check flips to `true` after `LoadRewardedVideo()` and back to `false` after `ShowRewardBasedVideo()`. Switching the flag off after loading makes both checks report `false` again.

@@ -1,7 +1,16 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ADUtil
 {
+    /**Editor only: when true, loaded ads become ready and are consumed when shown, so ad flows can be tried without a device*/
+    public static bool SimulateAdsInEditor = false;
+
+    #if UNITY_EDITOR
+    private static readonly HashSet<string> simulatedReadyInterstitials = new HashSet<string>();
+    private static bool simulatedRewardedVideoReady = false;
+    #endif
+
     /**初始化AdLib*/
     public static void InitAdlib(bool adEnable)
     {
@@ -16,6 +25,10 @@
     public static void loadInterstitial(string location)
     {
         #if UNITY_EDITOR
+        if (SimulateAdsInEditor)
+        {
+            simulatedReadyInterstitials.Add(location);
+        }
         #elif UNITY_ANDROID
         AdForAndroid.LoadAd(location);
         #elif UNITY_IPHONE
@@ -28,6 +41,7 @@
         bool interstitialReady = false;
 
         #if UNITY_EDITOR
+        interstitialReady = SimulateAdsInEditor && simulatedReadyInterstitials.Contains(location);
         #elif UNITY_ANDROID
         interstitialReady = AdForAndroid.IsAdReady(location);
         #elif UNITY_IPHONE
@@ -40,6 +54,10 @@
     public static void ShowInterstitial(string placement)
     {
         #if UNITY_EDITOR
+        if (SimulateAdsInEditor && simulatedReadyInterstitials.Remove(placement))
+        {
+            Debug.Log("ADUtil: simulated interstitial shown for " + placement);
+        }
         #elif UNITY_ANDROID
         AdForAndroid.ShowInterstitial(placement);
         #elif UNITY_IPHONE 
@@ -51,6 +69,7 @@
     {
         bool rewardedVideoAvailability = false;
         #if UNITY_EDITOR
+        rewardedVideoAvailability = SimulateAdsInEditor && simulatedRewardedVideoReady;
         #elif UNITY_ANDROID
         rewardedVideoAvailability = AdForAndroid.IsRewardVideoAdReady();
         #elif UNITY_IPHONE
@@ -63,6 +82,11 @@
     public static void ShowRewardBasedVideo()
     {
         #if UNITY_EDITOR
+        if (SimulateAdsInEditor && simulatedRewardedVideoReady)
+        {
+            simulatedRewardedVideoReady = false;
+            Debug.Log("ADUtil: simulated rewarded video shown");
+        }
         #elif UNITY_ANDROID
         AdForAndroid.ShowRewardVideo();
         #elif UNITY_IPHONE
@@ -113,6 +137,10 @@
     public static void LoadRewardedVideo()
     {
         #if UNITY_EDITOR
+        if (SimulateAdsInEditor)
+        {
+            simulatedRewardedVideoReady = true;
+        }
         #elif UNITY_ANDROID
         AdForAndroid.LoadRewardVideo();
         #elif UNITY_IPHONE
